Data migrations can only be run to the very end: whatever version the data is at, every newer step is applied in one go. An administrator who wants to move a folder, or a domain's out-of-folder data, forward in stages has no way to stop at an intermediate version and check the result.

Let callers give an optional last version to apply, inclusive, for both kinds of data. Folder upgrades must not start while folder migrations remain unapplied; a later run should pick up where the staged one stopped. Existing calls must behave exactly as today.

The selection of steps has one bound only. DonnerListeDelegueAExecuter sorts the table by version and keeps each entry whose key is strictly greater than versionDonneesActuelle. Nothing limits the other end, so both the folder path and the out-of-folder path always receive everything newer than the current data. Its return documentation already speaks of going from the current version to versionLogiciel, but no parameter of that name exists, so the text promises a target that the code cannot take.

The two public entry points reflect this. One takes a domain, a folder and its versions, the other a domain and the current version. Neither has a place to say how far to go. VersionMajeureCible sounds like a candidate, but its name speaks of a major version belonging to the migrator, not of a limit chosen for one run. Using it as a filter could silently drop steps that run today, so I leave it out of this.

I put the limit where the choice of steps is made, in DonnerListeDelegueAExecuter, and pass it down from the public methods. The alternative is to test the version inside each execution loop and break out. That would put the same rule in two loops and mix it with the failure handling there. With the filter in the selection, the loops see a shorter table and keep their rule on when the version advances.

The limit is inclusive, because a caller naming version 1.2 most naturally means that 1.2 should be applied. The lower bound stays strict, since a step equal to the current version counts as already done. The two ends therefore describe a range that is open below and closed above, and consecutive staged runs fit together: the limit of the first becomes the current version of the next, without repeating or skipping a step.

Take a table with folder steps 1.1, 1.2 and 1.3 and a folder whose DerniereMoulinette is 1.0. Today the selection returns all three, and if they succeed the folder ends at 1.3. With a limit of 1.2, the condition keeps 1.1 and 1.2 and rejects 1.3, so the folder result holds 1.2. A second call starting from 1.2 without a limit selects only 1.3. The call without a limit from 1.0 still selects 1.1, 1.2 and 1.3 in that order.

The folder path has a second stage that needs care. Once migrations succeed, and if an upgrader is associated, ExecuterUpgradeDonneesDossier is called from DerniereManipulation. Today success implies that no newer step is left, because the selection has no ceiling. With a limit that implication breaks: in the example the first run succeeds at 1.2 while 1.3 is still waiting. Running the upgrader at that point would apply it to data it has so far never met, in a state where a migration is missing.

I therefore add an explicit condition: the upgrade runs only if no folder migration is newer than the version just reached. The small helper ToutesMigrationsDossierAppliquees asks the selection again, without a limit, and checks that it comes back empty. In the staged example, 1.3 is found, the upgrade is skipped and DerniereManipulation keeps the caller's value. In the following run the version reaches 1.3, the selection is empty and the upgrade goes ahead from that untouched value.

I prefer this to skipping the upgrade whenever a limit is given. A limit of 1.3, or of 9.0, in the same example leaves nothing waiting, and the folder is then in the same state as after a full run. Refusing the upgrade there would force a pointless extra call. Asking what remains gives the right answer in each case, and for a call without a limit a successful run always leaves nothing newer, so the extra condition never blocks an upgrade that runs today.

Null means no limit, and it has to be tested explicitly. A Version compares as greater than null, so writing only key.Key <= versionMaximale would reject every step when no limit is given, and the existing calls would quietly do nothing. The null test comes first in the condition, which leaves the old comparison alone to decide in that case.

The existing signatures stay, and each now forwards to a new overload with a null limit. An optional parameter on the present methods looks shorter, but it changes the signature. These methods probably satisfy an interface declared elsewhere, and an optional parameter would not match it; already compiled callers would also stop finding the method. With overloads, current calls resolve as before. A caller that holds only the interface would need access to the class type to pass a limit, which probably deserves a separate look if such a caller wants staging.

One property of Version can surprise the person choosing the limit. An absent component is lower than zero, so new Version("1.2") is less than new Version("1.2.0"). A limit written as 1.2 thus leaves out a step declared as 1.2.0, while a limit of 1.2.0 includes both. Normalising the values would make the upper bound disagree with the lower one, which uses the same raw comparison, and could shift what counts as applied. I keep the standard ordering and state this in the parameter documentation.

A limit at or below the current version needs no special error. If the data is at 1.2 and the limit is 1.1, no key can be both greater than 1.2 and no greater than 1.1, so the selection is empty and the result starts and stays at 1.2. The migration does not go backwards. For a folder the upgrade question is then asked in the usual way: skipped if 1.3 is waiting, run if 1.2 is the last step.

ExecuterMigrationDonneesDossierInterne takes the limit as its last parameter and hands it to the selection. The persistence flag keeps its position and its meaning, and the folder path still passes true for it. For out-of-folder data no upgrade stage is involved, so the limit goes straight from the new overload into the selection. I also correct the return documentation so that it names the limit that now exists.

Tests should pin both ends of the range with steps 1.1, 1.2 and 1.3: a limit equal to a step, one between two steps, one below the current version, and none. For folders, a fake upgrader should receive no call after stopping at 1.2 and exactly one after the follow-up run, with the original DerniereManipulation. A limit above the last step should also lead to the upgrade. A case with 1.2 against a step 1.2.0 would fix the documented ordering, and the out-of-folder overload needs its own check that only the chosen steps are executed.

@@ -166,6 +166,23 @@
         /// <returns>Résultat de la mise de jour des données</returns>
         public BusinessResult<VersionsDossier> ExecuterMigrationDonneesDossier(int domaineId, Guid dossierId, VersionsDossier versionsDossier)
         {
+            // No upper bound: every migration newer than the folder's version is applied.
+            return ExecuterMigrationDonneesDossier(domaineId, dossierId, versionsDossier, null);
+        }
+
+        /// <summary>
+        /// Exécute la mise à jour des données du dossier en s'arrêtant à une version donnée.
+        /// L'upgradeur associé n'est exécuté que si aucune migration du dossier ne reste à appliquer.
+        /// </summary>
+        /// <param name="domaineId">Domaine sur lequel on effectue la mise à jour</param>
+        /// <param name="dossierId">Dossier sur lequel on effectue la mise à jour</param>
+        /// <param name="versionsDossier">Version des données du dossier</param>
+        /// <param name="versionMaximale">Dernière version à appliquer (incluse), ou null pour ne fixer aucune limite.
+        /// Une composante absente est inférieure à zéro : la limite 1.2 n'inclut pas une migration 1.2.0.
+        /// </param>
+        /// <returns>Résultat de la mise de jour des données</returns>
+        public BusinessResult<VersionsDossier> ExecuterMigrationDonneesDossier(int domaineId, Guid dossierId, VersionsDossier versionsDossier, Version versionMaximale)
+        {
             // A fresh VersionsDossier is returned so the caller's object is never modified; both
             // versions start as the input values and only advance on success.
             BusinessResult<VersionsDossier> resultatMigration = new BusinessResult<VersionsDossier>();
@@ -174,15 +191,19 @@
             // Passing true makes each successful step persist its version at once, so a later
             // failure leaves the stored version at the last step that succeeded and a rerun
             // resumes from there.
-            BusinessResult<Version> resultatMigrationDonneesDossier = ExecuterMigrationDonneesDossierInterne(domaineId, dossierId, versionsDossier.DerniereMoulinette, true);
+            BusinessResult<Version> resultatMigrationDonneesDossier = ExecuterMigrationDonneesDossierInterne(domaineId, dossierId, versionsDossier.DerniereMoulinette, true, versionMaximale);
             resultatMigration.Merge(resultatMigrationDonneesDossier);
             // Value is the last version that succeeded, not the target; with steps 1.1 and 1.2
             // where 1.2 fails, it holds 1.1.
             resultatMigration.Value.DerniereMoulinette = resultatMigrationDonneesDossier.Value;
 
             // Upgrades run only after every migration succeeded, and are skipped entirely when no
-            // upgrader was supplied, leaving DerniereManipulation unchanged.
-            if (resultatMigration.IsSuccess && _upgradeurDonneesAssocie != null)
+            // upgrader was supplied, leaving DerniereManipulation unchanged. They are also skipped
+            // when versionMaximale left newer migrations unapplied: the upgrader expects fully
+            // migrated data, and the run that applies the last migration will start it.
+            if (resultatMigration.IsSuccess
+                && _upgradeurDonneesAssocie != null
+                && ToutesMigrationsDossierAppliquees(resultatMigration.Value.DerniereMoulinette))
             {
                 // The upgrader starts from the manipulation version given by the caller, which is
                 // tracked separately from the migration version.
@@ -202,17 +223,35 @@
         /// <returns>
         /// Résultat de la mise de jour des données
         /// </returns>
+        public BusinessResult<Version> ExecuterMigrationDonneesHorsDossier(int domaineId, Version versionDonneesActuelle)
+        {
+            // No upper bound: every migration newer than the current version is applied.
+            return ExecuterMigrationDonneesHorsDossier(domaineId, versionDonneesActuelle, null);
+        }
+
+        /// <summary>
+        /// Exécute les migrations "hors dossier" en s'arrêtant à une version donnée
+        /// </summary>
+        /// <param name="domaineId">Domaine sur lequel on effectue la mise à jour</param>
+        /// <param name="versionDonneesActuelle">Version des données hors dossier</param>
+        /// <param name="versionMaximale">Dernière version à appliquer (incluse), ou null pour ne fixer aucune limite.
+        /// Une composante absente est inférieure à zéro : la limite 1.2 n'inclut pas une migration 1.2.0.
+        /// </param>
+        /// <returns>
+        /// Résultat de la mise de jour des données
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Valider les arguments des méthodes publiques", Justification = "Déjà géré.")]
-        public BusinessResult<Version> ExecuterMigrationDonneesHorsDossier(int domaineId, Version versionDonneesActuelle)
+        public BusinessResult<Version> ExecuterMigrationDonneesHorsDossier(int domaineId, Version versionDonneesActuelle, Version versionMaximale)
         {
             BusinessResult<Version> result = new BusinessResult<Version>();
-            // If no step is newer than the current version, the input version is returned
-            // unchanged with an empty success result.
+            // If no step lies between the current version and the upper bound, the input version
+            // is returned unchanged with an empty success result.
             result.Value = versionDonneesActuelle;
 
             // Only versions strictly greater than the current one are returned, in ascending
-            // order, so a step already recorded is never run twice.
-            Dictionary<Version, DelegateMigrerDonneesHorsDossier> dicDelegueAExecuter = DonnerListeDelegueAExecuter(_dicDeleguesDonneesHorsDossier, versionDonneesActuelle);
+            // order, so a step already recorded is never run twice. Steps above versionMaximale
+            // are left for a later run.
+            Dictionary<Version, DelegateMigrerDonneesHorsDossier> dicDelegueAExecuter = DonnerListeDelegueAExecuter(_dicDeleguesDonneesHorsDossier, versionDonneesActuelle, versionMaximale);
 
             foreach (KeyValuePair<Version, DelegateMigrerDonneesHorsDossier> delegateAExecuter in dicDelegueAExecuter)
             {
@@ -266,17 +305,18 @@
         /// Pour le cas des mouliennes différérées sur copie locale, ne pas sauvegarder en base, et attendre le prochain 
         /// synchro + installation.
         /// </param>
+        /// <param name="versionMaximale">Dernière version à appliquer (incluse), ou null pour ne fixer aucune limite</param>
         /// <returns>Résultat de la mise de jour des données</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "versionDonneesActuelle", Justification = "reviewed")]
         [SuppressMessage("Microsoft.Design", "CA1062:Valider les arguments des méthodes publiques", Justification = "Déjà géré.")]
-        private BusinessResult<Version> ExecuterMigrationDonneesDossierInterne(int domaineId, Guid dossierId, Version versionDonneesActuelle, bool majVersionMoulinetteEnBase)
+        private BusinessResult<Version> ExecuterMigrationDonneesDossierInterne(int domaineId, Guid dossierId, Version versionDonneesActuelle, bool majVersionMoulinetteEnBase, Version versionMaximale)
         {
             BusinessResult<Version> result = new BusinessResult<Version>();
             // Starting from the current version means an empty step list returns that version
             // unchanged.
             result.Value = versionDonneesActuelle;
 
-            Dictionary<Version, DelegateMigrerDonneesDossier> dicDelegueAExecuter = DonnerListeDelegueAExecuter(_dicDeleguesDonneesDossier, versionDonneesActuelle);
+            Dictionary<Version, DelegateMigrerDonneesDossier> dicDelegueAExecuter = DonnerListeDelegueAExecuter(_dicDeleguesDonneesDossier, versionDonneesActuelle, versionMaximale);
 
             foreach (KeyValuePair<Version, DelegateMigrerDonneesDossier> delegateAExecuter in dicDelegueAExecuter)
             {
@@ -365,14 +405,27 @@
         }
 
         /// <summary>
-        /// Détermine la liste de delegues à exécuter, en fonction de la version passée en paramètre
+        /// Indique si toutes les migrations de dossier déclarées sont appliquées pour une version de données
+        /// </summary>
+        /// <param name="versionDonnees">Version atteinte par les données du dossier</param>
+        /// <returns>True si aucune migration de dossier n'est plus récente que la version indiquée</returns>
+        private bool ToutesMigrationsDossierAppliquees(Version versionDonnees)
+        {
+            // Asked without an upper bound on purpose: the steps excluded by the caller's limit
+            // are exactly the ones that must be found here.
+            return DonnerListeDelegueAExecuter(_dicDeleguesDonneesDossier, versionDonnees, null).Count == 0;
+        }
+
+        /// <summary>
+        /// Détermine la liste de delegues à exécuter, en fonction des versions passées en paramètre
         /// </summary>
         /// <typeparam name="T">Type de delegue</typeparam>
         /// <param name="dicDelegues">Dictionnaire des delegues et de leur version associée</param>
         /// <param name="versionDonneesActuelle">Version actuelle, les versions supérieures seront à appliquer</param>
-        /// <returns>Liste de delegue à appliquer pour passer de versionDonnees actuelle à versionLogiciel</returns>
+        /// <param name="versionMaximale">Dernière version à appliquer (incluse), ou null pour ne fixer aucune limite</param>
+        /// <returns>Liste de delegue à appliquer pour passer de versionDonneesActuelle à versionMaximale</returns>
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "key", Justification = "Condition sur la version. Relevant switch")]
-        private static Dictionary<Version, T> DonnerListeDelegueAExecuter<T>(Dictionary<Version, T> dicDelegues, Version versionDonneesActuelle)
+        private static Dictionary<Version, T> DonnerListeDelegueAExecuter<T>(Dictionary<Version, T> dicDelegues, Version versionDonneesActuelle, Version versionMaximale)
         {
             Dictionary<Version, T> listDelegueAExecuter = new Dictionary<Version, T>();
 
@@ -380,8 +433,10 @@
             foreach (KeyValuePair<Version, T> key in dicDelegues.OrderBy(key => key.Key))
             {
                 // The comparison is strict: a step whose version equals the current one counts as
-                // already applied.
-                if (key.Key > versionDonneesActuelle)
+                // already applied. The upper bound is inclusive; null is tested apart because every
+                // version compares as greater than null.
+                if (key.Key > versionDonneesActuelle
+                    && (versionMaximale == null || key.Key <= versionMaximale))
                 {
                     // The result keeps insertion order for enumeration as long as nothing is
                     // removed, which is how the ascending order reaches the callers' loops.
